The battle resource window loses track of the player's team. If the self team changes while the window is hidden, it starts listening anyway, so the next show makes every update arrive twice and the next hide leaves some behind. A reward step that changes while the window is hidden is never drawn on reopening. After a team change, the old team's step and bars can linger, and the first tip compares two teams. The window should show only the current team's state, catch up quietly on show, fall back to zeros without a team, and react to live updates only while visible.

The window attaches six handlers to battleTeam on show and takes the same six off on hide. _onSelfGroupChgChange repeats both halves by hand: it removes the set from the old team and adds it to the new one. What it never asks is whether the window is visible, and that is where the bookkeeping goes wrong, because the self-group subscription stays in place across hide and show.

Take a window that is hidden when the self team changes. The removal does nothing, since nothing is attached, and then all six handlers go onto the new team. On the next show _onShowWnd adds them again, so each handler sits there twice and one gold change runs _onResourceCountChange two times. On the next hide one copy comes off and one stays, leaving a hidden window that still reacts. The scene battle code calls both hideWnd and showWnd on this instance, so hiding and reopening is ordinary use.

The second problem is the reward step. setResRewardSection is one of the six, so it is detached while the window is hidden, and the redraw on show covers the counts but not the step. Suppose a LIGHT step is drawn, the window is hidden, and the team moves to HEAVY. Today the report is missed, and on show the window keeps the light look until some later step arrives. That contradicts the comment in _onShowWnd, which says the window redraws because values may have changed while it was hidden.

The third problem is what survives a team change. _m_ePopulationStep keeps the old team's step, so the first step from the new team is compared with one that belongs to somebody else. The resulting tip describes a change that neither team went through. If the change leaves no self team at all, _refreshWnd logs its error and the old numbers stay on screen.

A visibility test inside _onSelfGroupChgChange would cure the double subscription alone. It would leave four copies of the handler list that have to match, and it would do nothing for the step or the leftovers. I prefer one place that changes the team and one pair of methods that attach and detach the display handlers, with a record of which team currently carries them. Attaching twice or detaching twice then becomes harmless, whatever order show, hide, reset and team change come in.

For the missed step I consider working it out on show from the population and the step list. That means guessing how the team treats a population exactly on a boundary, and the window would then own a second copy of a rule that probably lives with the team. Remembering what the team reports is safer. The step handler therefore follows battleTeam for as long as the window holds it, while the other five follow visibility.

That needs two notions of a step. _m_ePopulationStep remains the step that is drawn, and a new field holds the latest one reported. While visible, a report goes straight through setResRewardSection as it does now. While hidden, it is only stored, with null ignored as before. _refreshWnd ends by comparing the two and drawing the difference, so show and team change both catch up by the same route.

In the example above, HEAVY is stored during the hide and the next show fires "heavy" once. I leave the tip out of this catch-up, because a tip announces something that has just happened and this change may be long past. If the step moves to HEAVY and back to the same LIGHT object while hidden, the stored and drawn steps are equal and no trigger fires.

After a team change the stored step is cleared, because nothing is yet known about the new team. A visible window then fires "none", the trigger already used for an unmatched type, instead of keeping the old look. The first step the new team reports is drawn without a tip, since there is no honest previous step to compare it with. From the second step on, both sides of the comparison belong to the same team.

The suppression must not swallow the ordinary first tip. It is set only when a step has actually been drawn before the team changes, so a team assigned before any step has been shown still gets its tip as it does today. It is dropped as soon as a real step of the new team is drawn or caught up with. Reset clears all the step state as well, so the next step after a reset still counts as new and still goes to the tip method with no previous step.

For leftovers I add a method that sets the counts to zero and scales the enabled bar and every human slider to zero. The sliders need their own loop because setHumanRes returns before touching them when there is no team. It runs when the team really changes, when a redraw finds no team, and at init in place of the three zero calls. At init this means sliders without a matching step also start empty, which is what the comment there already promises. I do not clear on every refresh for a live team, since that would only write values about to be overwritten.

A self-group event that delivers the same team must not lose anything. In that case the team change does nothing, the handlers stay where they are and the step is kept, and a visible window simply redraws. With a hidden window the handler stops after the clearing, because show draws everything anyway. One small consequence is that the "battleTeam == null" error for a team lost while hidden appears at the next show and not at the moment of the change.

Reset and discard now detach before letting go of the team, where they previously only dropped the reference. If hide has already run, only the step handler is left to remove. If it has not, the resource and card managers are touched just as hide touches them. It still has to be checked that the team's managers are alive whenever reset runs on a visible window, though hide has probably run first. The public setters keep their signatures, and a direct call to setResRewardSection also updates the stored step, so a later redraw does not undo it.

A test should change the team while hidden, show the window, raise one gold change and expect one "change_gold" trigger, then hide and expect none. It should report HEAVY while hidden and expect "heavy" without a tip on show. It should change teams while visible and expect "none", empty bars where the new team has no data, no tip for the first step and a normal one for the second. Finally, a repeat of the same team should leave the step alone, and a null team should end in zeros.

@@ -28,9 +28,28 @@
     private float tempPopulation;
     /// <summary>
     /// The last population step displayed. setResRewardSection uses it to skip repeats and as the
-    /// previous step for the change tip.
+    /// previous step for the change tip. A redraw after a team change sets it back to null, so the
+    /// steps of two teams are not compared.
     /// </summary>
     private WCGPopulationStep _m_ePopulationStep;
+    /// <summary>
+    /// The last population step reported by the current team, drawn or not. It can run ahead of
+    /// _m_ePopulationStep while the window is hidden; _syncRewardStep closes the gap.
+    /// </summary>
+    private WCGPopulationStep _m_eLatestStep;
+    /// <summary>
+    /// True after a team change that followed a drawn step. The first step of the new team is then
+    /// drawn without a tip, because there is no previous step of that team to compare with.
+    /// </summary>
+    private bool _m_bSkipStepTip;
+    /// <summary>
+    /// The team that carries the display handlers, or null when they are not attached.
+    /// </summary>
+    private WCGBattleTeam _m_tDisplayTeam;
+    /// <summary>
+    /// True between _onShowWnd and _onHideWnd.
+    /// </summary>
+    private bool _m_bIsShown;
     /// <summary>
     /// Scratch entry for the loop in refreshViewWithWndType.
     /// </summary>
@@ -91,34 +110,18 @@
     /// </summary>
     protected override void _onShowWnd()
     {
-        // The six handlers are added on show and removed on hide, so the window reacts to team
-        // events only while visible. The same set must stay matched in _onHideWnd and
-        // _onSelfGroupChgChange.
-        if(null != battleTeam)
-        {
-			battleTeam.onPopulationCountChg += _onPopulationCountChange;
-			battleTeam.ResourceMgr.onResourceCountChg += _onResourceCountChange;
-            battleTeam.TeamValueTypeChg += onTeamValueTypeChg;
-            battleTeam.onPopulationResRewardPerChg        += setResRewardSection;
-            battleTeam.CardMgr.onPreBuildPopulationCountChg += _onPreBuildPopulationCountChange;
-            battleTeam.ResourceMgr.onLackGold += _onLackGold;
-        }
-        // Values may have changed while the window was hidden and unsubscribed, so it redraws at
-        // once.
+        _m_bIsShown = true;
+        _attachDisplayHandlers();
+        // Values may have changed while the window was hidden, so it redraws at once, including a
+        // reward step that was only recorded in the meantime.
         _refreshWnd();
     }
 
     protected override void _onHideWnd()
     {
-        if (null != battleTeam)
-        {
-			battleTeam.onPopulationCountChg -= _onPopulationCountChange;
-            battleTeam.ResourceMgr.onResourceCountChg -= _onResourceCountChange;
-            battleTeam.TeamValueTypeChg -= onTeamValueTypeChg;
-            battleTeam.onPopulationResRewardPerChg -= setResRewardSection;
-            battleTeam.CardMgr.onPreBuildPopulationCountChg -= _onPreBuildPopulationCountChange;
-            battleTeam.ResourceMgr.onLackGold -= _onLackGold;
-        }
+        _m_bIsShown = false;
+        // The reward step handler stays on the team, so a step reported while hidden is not lost.
+        _detachDisplayHandlers();
     }
 
     /// <summary>
@@ -126,10 +129,10 @@
     /// </summary>
     protected override void _onReset()
     {
-        this.battleTeam = null;
+        _changeTeam(null);
         // With the step cleared, the next setResRewardSection treats any step as new and shows its
         // tip with no previous step.
-        this._m_ePopulationStep = null;
+        _clearStepState();
     }
 
     /// <summary>
@@ -143,8 +146,9 @@
             // it stays in place across hide and show.
             _AWCGGStageBattle.instance.BattleMgr.onSelfGroupChg -= _onSelfGroupChgChange;
         }
-        this.battleTeam = null;
-        this._m_ePopulationStep = null;
+        _m_bIsShown = false;
+        _changeTeam(null);
+        _clearStepState();
     }
 
     /// <summary>
@@ -158,12 +162,10 @@
         }
         // _AWCGGStageBattle.instance is used without a check, so init expects the battle stage to
         // exist.
-        battleTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+        _changeTeam(_AWCGGStageBattle.instance.BattleMgr.SelfTeam);
         _AWCGGStageBattle.instance.BattleMgr.onSelfGroupChg += _onSelfGroupChgChange;
-		// Starts every display at zero until the first show fills in real values.
-		setHumanRes(0,0);
-        setGoldRes(0);
-        setRoughRes(0);
+        // Starts every display at zero until the first show fills in real values.
+        _clearView();
     }
 
     private void _refreshWnd()
@@ -179,34 +181,131 @@
         else
         {
             Debug.LogError("battleTeam == null");
-        }
-    }
-
-    /// <summary>
-    /// Moves all six handlers from the old self team to the new one, then redraws for the new team.
+            _clearView();
+        }
+        _syncRewardStep();
+    }
+
+    /// <summary>
+    /// Follows the new self team. What the old team left on screen is cleared at once; a hidden
+    /// window leaves the redraw to the next show.
     /// </summary>
     private void _onSelfGroupChgChange()
     {
+        if (_changeTeam(_AWCGGStageBattle.instance.BattleMgr.SelfTeam))
+        {
+            _clearView();
+        }
+        if (!_m_bIsShown)
+        {
+            return;
+        }
+        _refreshWnd();
+    }
+
+    /// <summary>
+    /// The only place that assigns battleTeam. The reward step handler follows the team itself,
+    /// the display handlers follow it only while the window is visible. Returns false when the
+    /// team is the same as before, in which case nothing is touched.
+    /// </summary>
+    private bool _changeTeam(WCGBattleTeam _team)
+    {
+        if (battleTeam == _team)
+        {
+            return false;
+        }
+        _detachDisplayHandlers();
         if (null != battleTeam)
         {
-            battleTeam.onPopulationCountChg -= _onPopulationCountChange;
-            battleTeam.ResourceMgr.onResourceCountChg -= _onResourceCountChange;
-            battleTeam.TeamValueTypeChg -= onTeamValueTypeChg;
-            battleTeam.onPopulationResRewardPerChg -= setResRewardSection;
-            battleTeam.CardMgr.onPreBuildPopulationCountChg -= _onPreBuildPopulationCountChange;
-            battleTeam.ResourceMgr.onLackGold -= _onLackGold;
-        }
-        battleTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+            battleTeam.onPopulationResRewardPerChg -= _onRewardStepChg;
+        }
+        battleTeam = _team;
         if (null != battleTeam)
         {
-            battleTeam.onPopulationCountChg += _onPopulationCountChange;
-            battleTeam.ResourceMgr.onResourceCountChg += _onResourceCountChange;
-            battleTeam.TeamValueTypeChg += onTeamValueTypeChg;
-            battleTeam.onPopulationResRewardPerChg += setResRewardSection;
-            battleTeam.CardMgr.onPreBuildPopulationCountChg += _onPreBuildPopulationCountChange;
-            battleTeam.ResourceMgr.onLackGold += _onLackGold;
-        }
-        _refreshWnd();
+            battleTeam.onPopulationResRewardPerChg += _onRewardStepChg;
+        }
+        // Nothing is known about the step of the new team until it reports one.
+        _m_eLatestStep = null;
+        if (null != _m_ePopulationStep)
+        {
+            _m_bSkipStepTip = true;
+        }
+        if (_m_bIsShown)
+        {
+            _attachDisplayHandlers();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing when there is no team or the handlers are already attached.
+    /// </summary>
+    private void _attachDisplayHandlers()
+    {
+        if ((null == battleTeam) || (null != _m_tDisplayTeam))
+        {
+            return;
+        }
+        _m_tDisplayTeam = battleTeam;
+        _m_tDisplayTeam.onPopulationCountChg += _onPopulationCountChange;
+        _m_tDisplayTeam.ResourceMgr.onResourceCountChg += _onResourceCountChange;
+        _m_tDisplayTeam.TeamValueTypeChg += onTeamValueTypeChg;
+        _m_tDisplayTeam.CardMgr.onPreBuildPopulationCountChg += _onPreBuildPopulationCountChange;
+        _m_tDisplayTeam.ResourceMgr.onLackGold += _onLackGold;
+    }
+
+    /// <summary>
+    /// Must remove exactly the set added in _attachDisplayHandlers.
+    /// </summary>
+    private void _detachDisplayHandlers()
+    {
+        if (null == _m_tDisplayTeam)
+        {
+            return;
+        }
+        _m_tDisplayTeam.onPopulationCountChg -= _onPopulationCountChange;
+        _m_tDisplayTeam.ResourceMgr.onResourceCountChg -= _onResourceCountChange;
+        _m_tDisplayTeam.TeamValueTypeChg -= onTeamValueTypeChg;
+        _m_tDisplayTeam.CardMgr.onPreBuildPopulationCountChg -= _onPreBuildPopulationCountChange;
+        _m_tDisplayTeam.ResourceMgr.onLackGold -= _onLackGold;
+        _m_tDisplayTeam = null;
+    }
+
+    /// <summary>
+    /// Draws the step at once while visible. While hidden it is only recorded for the next show.
+    /// </summary>
+    private void _onRewardStepChg(WCGPopulationStep _stepInfo)
+    {
+        if (_m_bIsShown)
+        {
+            setResRewardSection(_stepInfo);
+        }
+        else if (null != _stepInfo)
+        {
+            _m_eLatestStep = _stepInfo;
+        }
+    }
+
+    /// <summary>
+    /// Brings the drawn step in line with the last reported one, without a tip.
+    /// </summary>
+    private void _syncRewardStep()
+    {
+        if (null != _m_eLatestStep)
+        {
+            _m_bSkipStepTip = false;
+        }
+        if (_m_ePopulationStep != _m_eLatestStep)
+        {
+            _drawRewardStep(_m_eLatestStep);
+        }
+    }
+
+    private void _clearStepState()
+    {
+        _m_ePopulationStep = null;
+        _m_eLatestStep = null;
+        _m_bSkipStepTip = false;
     }
 
     /// <summary>
@@ -293,7 +392,7 @@
             strCurtAndMax = string.Format("{0}/{1}", curPopulation, _maxEnbalePopulation);
             _setLackSpaceAnim(false);
         }
-        // The text is written before the null-team return, so the zero call made at init still
+        // The text is written before the null-team return, so the zero call in _clearView still
         // sets the label.
         ALUGUICommon.setLabelTxt(wnd.txtHumanPorgress, strCurtAndMax);
         if (null == this.battleTeam)
@@ -336,7 +435,7 @@
     /// <summary>
     /// Null is ignored, as is the same step object as last time. Otherwise it shows a tip against
     /// the previous step, stores the new step and fires the animator trigger for its type. An
-    /// unmatched type fires "none".
+    /// unmatched type fires "none". The first step after a team change is drawn without the tip.
     /// </summary>
     public void setResRewardSection(WCGPopulationStep _stepInfo)
     {
@@ -344,19 +443,37 @@
         {
             return;
         }
+        _m_eLatestStep = _stepInfo;
+        bool skipTip = _m_bSkipStepTip;
+        _m_bSkipStepTip = false;
         if (_m_ePopulationStep == _stepInfo)
         {
             return;
         }
         // This must run before _m_ePopulationStep is overwritten, because it compares against the
         // previous step.
-        _showPopulationResRewardChgTip(_m_ePopulationStep, _stepInfo);
-
+        if (!skipTip)
+        {
+            _showPopulationResRewardChgTip(_m_ePopulationStep, _stepInfo);
+        }
+        _drawRewardStep(_stepInfo);
+    }
+
+    /// <summary>
+    /// Stores the step as the drawn one and fires its animator trigger. Null means that no step of
+    /// the current team is known.
+    /// </summary>
+    private void _drawRewardStep(WCGPopulationStep _stepInfo)
+    {
         _m_ePopulationStep = _stepInfo;
 
         string stateTrigger = "none";
 
-        if (_m_ePopulationStep.stepType == EWCGPopulationStepType.LIGHT)
+        if (null == _m_ePopulationStep)
+        {
+            stateTrigger = "none";
+        }
+        else if (_m_ePopulationStep.stepType == EWCGPopulationStepType.LIGHT)
         {
             stateTrigger = "light";
         }
@@ -474,6 +591,31 @@
         // Set as a bool, not a trigger, so the lack-space state holds until setHumanRes sets it to
         // false.
         wnd.anim.SetBool("lack_space", _isLack);
+    }
+
+    /// <summary>
+    /// Sets every count and bar to zero, so nothing of an earlier team stays on screen.
+    /// </summary>
+    private void _clearView()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+        setHumanRes(0, 0);
+        setGoldRes(0);
+        setRoughRes(0);
+        // setHumanRes leaves the bars alone without a team, and never touches sliders that have no
+        // matching step.
+        ALUGUICommon.setSliderTransScale(wnd.sldEnablePopulation, 0f);
+        if (null == wnd.sldHuman)
+        {
+            return;
+        }
+        for (int i = 0; i < wnd.sldHuman.Count; ++i)
+        {
+            ALUGUICommon.setSliderTransScale(wnd.sldHuman[i], 0f);
+        }
     }
 
 	/// <summary>
